The test helpers that wait for the game poll their conditions every frame, for up to 60 frames or more per wait. Each poll walks the same lookup chains again: the skill icon's Button component, and the controller's player reached several times in one check. The waits should cost as little per frame as possible, with exactly the same conditions and limits.

Two helpers in this test class wait on the engine. `Free` hands `Game.RunUntil` a condition with a limit of 60. `Use` hands it a condition with a limit of 30. Both conditions are evaluated repeatedly while the engine steps, and every test in the class calls them. `Ready`, each skill use, and the waits between skills all go through them, so these lambdas are the loop the tests spend their time in.

In `Use`, the lambda calls `s.iconImage.GetComponent<Button>()` on every evaluation. A component lookup is the costly part of that check. The Button on the icon does not change while we wait, and the tests already treat the SkillUI parts as stable: they fetch `dig`, `craze` and `fast` once and read their fields much later. So I resolve the Button once before the wait and let the lambda read only `interactable`. The HDButton lookup after the wait runs a single time, so it stays as it is.

In `Free`, the condition already tests `GlobalGame.loading` first and short-circuits. Whenever loading is not `Not`, the player is never touched, and I keep that order. Once loading is done, though, the expression walks `GlobalController.main.player` three times and reads `status` twice. I turn it into a statement lambda that returns false on loading, fetches the player once, reads `status` once into a local, and then applies the same three tests. Someone might suggest fetching the player once outside the lambda, as I do with the Button. I do not, because loading may well swap or rebuild the player between frames, and a stale reference could let the wait end on an object the game no longer uses. Resolving the player fresh on each evaluation keeps that behaviour, and only the repeated chains within one evaluation go away. I use `var` for the player because its declared type is not spelled out here, while the status local can be typed as `MinerInfo.MinerStatus`.

The conditions keep the same outcomes. Say loading is `Normal`: both the old and new conditions return false without reading the player. Say loading is `Not`, skill is `All` and status is `Dig`: the old expression gives true && true && false, which is false. The new one reads status as `Dig` once and also returns false. With status anything other than `Dig` or `Win`, both return true. The limits of 60 and 30 do not change, and neither does the extra `Engine.Step()` after the wait in `Free`.

No assertion changes. The existing cases already pin the behaviour that matters here. `Free` must still release after Dig before Craze is used, and must still see the lock drop once the level is raised to 80. `Use` must still wait for `interactable` before invoking. I update the comments on both helpers so they say why the lookups sit where they do.

@@ -33,9 +33,18 @@
 		static void Free()
 		{
 			// Waits, with a limit of 60, until nothing is loading, no skill is running (skill back
-			// to All), and the player is neither digging nor winning.
-			Game.RunUntil(() => GlobalGame.loading == GlobalGame.LoadType.Not && GlobalController.main.player.skill == GlobalConfig.SkillType.All
-				&& GlobalController.main.player.status != MinerInfo.MinerStatus.Dig && GlobalController.main.player.status != MinerInfo.MinerStatus.Win, 60);
+			// to All), and the player is neither digging nor winning. The condition runs on every
+			// frame, so it checks the loading flag first and then resolves the player and its
+			// status once per check; the player is still fetched anew each time, since loading
+			// may replace it.
+			Game.RunUntil(() => {
+				if (GlobalGame.loading != GlobalGame.LoadType.Not)
+					return false;
+				var player = GlobalController.main.player;
+				MinerInfo.MinerStatus status = player.status;
+				return player.skill == GlobalConfig.SkillType.All
+					&& status != MinerInfo.MinerStatus.Dig && status != MinerInfo.MinerStatus.Win;
+			}, 60);
 			// One extra frame after the condition holds, so UI state such as the lock button has
 			// been updated before a test reads it.
 			Engine.Step();
@@ -43,12 +52,14 @@
 
 		/// <summary>
 		/// Waits until the icon's Button is interactable, then invokes the HDButton's onClick
-		/// directly.
+		/// directly. The Button is looked up once before the wait rather than on every frame the
+		/// condition is polled.
 		/// </summary>
 		static void Use(GlobalConfig.SkillType type)
 		{
 			SkillUI s = Skill(type);
-			Game.RunUntil(() => s.iconImage.GetComponent<Button>().interactable, 30);
+			Button button = s.iconImage.GetComponent<Button>();
+			Game.RunUntil(() => button.interactable, 30);
 			s.iconImage.GetComponent<HDButton>().onClick.Invoke();
 		}
 
